The "render all markups" group view puts a synthetic issue into the issue list, and that entry is treated like a real issue everywhere. It is saved with the other issues, probably writing back through the annotation it borrows. It is counted in the footnote. It is reloaded and re-parsed. It is run through the filter, so it may be hidden. Its members also go stale when the filter changes afterwards.

The group should act only as a display overlay. It should never be saved, counted or reloaded, and it should stay visible while it is active. When the filter changes, its members should again be exactly the page's issues that pass the filter.

RenderAllMarkups builds a synthetic IssueModelView called GroupIssue. It fills its Issues list with the issues in ColView that are on the selected issue's page and pass ValidateMarkupForRender. It then initialises the group from a dummy Issue that borrows the selected issue's PageModel, AnnotID and annotation, and calls Children.Add(GroupIssue). From that point the group is an ordinary child of the collection. The rest of the class has no idea that one entry is not a real issue.

Save walks Children and calls IssueData.Save() on each one. Its own doc comment says the group issue is included. The group's IssueData was initialised from the anchor's AnnotID and has had its Rectangle widened to cover every member. Saving it probably writes that merged state back through the anchor's annotation, and at the least it adds a message for an entry that has no data of its own. UpdateCount formats the footnote as VisibleCount over the base Count, so the group inflates the total and may inflate the visible figure. Reload's background loop marks every child busy, resets IsParsed and calls Reload on it, so the synthetic entry gets re-parsed as if it came from a document.

The filter predicate has the same problem. It applies the status, highlight, type, description, sheet and assignee checks to the group as to any issue. A synthetic issue with IssueTypeEnum.UnKnow can easily fail the status or type check, and then the overlay that was just built disappears from the list. FilterModels replaces ColView.Filter but never looks at GroupIssue. If the user narrows the filter while a group is active, the group keeps drawing markups for issues the list now hides.

Here is a concrete case. Children holds 20 issues, 7 pass the filter, and page 2 shows five of them, three of which qualify for render. Today, activating the group makes Children 21 entries long. The footnote becomes "7 / 21" or "8 / 21", depending on whether the synthetic entry passes the status check, assuming the base Count counts Children. Save makes 21 Save calls. If the user then changes the filter so only one of those three members still passes, the group still shows three markups.

I want one rule applied in each of these places: the active group is an overlay and not a member of the data set. A small static helper, IsGroupEntry(item, group), checks reference equality with a null guard. Callers pass the group in, so loops read the GroupIssue store once instead of once per item. Save skips the group, and its doc comment loses the "group issue included" phrase. UpdateCount leaves the group out of both figures. It computes the total from Children directly rather than from the base Count, because I cannot subtract reliably from a figure whose source I would have to assume. In the example above the footnote reads "7 / 20" whether or not the group is active, and Save makes 20 calls. The UpdateCount comment changes to say this.

Reload reads GroupIssue on the calling thread before Task.Run. Inside the task it takes a snapshot of Children without the group and loops over that snapshot. Reading the group outside the task avoids touching the property store from the pool thread. The snapshot also means a collection change during the loop no longer breaks the enumeration. ReloadPages is unchanged. The group's PageModel is the anchor's page object, so Distinct probably collapses it with the real entries anyway.

The predicate returns true for the active group before any other check. Its members were already chosen from the filtered view when it was built, so filtering it again adds nothing and can only hide it. The predicate reads GroupIssue when it is evaluated rather than capturing it when the predicate is created. A group added after the filter was set therefore still passes.

The larger part is keeping membership current. An alternative would be to edit the Issues list in place when the filter changes: remove members that no longer pass, add new ones, and re-merge the rectangle. The merge depends on GroupIssue.Bound, which is probably derived from the rectangle the group was initialised with, so rebuilding it in place would mean guessing how Bound relates to IssueData.Rectangle. Building from scratch is more reliable. ClearGroupRender already resets everything the group touched, and the build code already knows how to create a correct group from a page.

So I split RenderAllMarkups. The guards stay in the public toggle: the importing check, the toggle via ClearGroupRender, and the "select an issue first" note. Everything from the current-view check onward moves into an async BuildGroupRender(anchor). That method uses the anchor's page number and annotation in place of SelectedModel, which matters because SelectedModel is null while a group is active. The build records the anchor in a new _groupAnchor field. RefreshGroupRender tears the group down and builds it again from that anchor, and FilterModels calls it after installing the new predicate.

Timing needs care. BuildGroupRender sets GroupIssue early and awaits a 100 ms delay before IsShowAll goes true. A FilterModels call in that window would see a group that is still being built. To prevent this, _groupAnchor is assigned only at the very end of the build, just before IsShowAll goes back to false. RefreshGroupRender returns early when the anchor is null, when GroupIssue is null, or while IsShowAll is set, and FilterModels also checks !IsShowAll before calling it. ClearGroupRender resets _groupAnchor, so a user selection that tears the group down through UpdateSelection also stops later rebuilds. Clean clears the field as well.

There are three cases where a rebuild ends without a group. If the anchor is no longer in Children, for example after the list was cleared, the refresh tears the group down and stops. If the anchor's page is no longer the host's current view, BuildGroupRender returns before creating anything, as RenderAllMarkups does today. If no issue on the page passes any more, the existing "no member qualifies" branch sets GroupIssue back to null. Its SelectedModel.IsGroupRender reset is skipped here because the selection is already null. In the example above, narrowing the filter to one of the three members rebuilds a one-member group, and narrowing it to none leaves no group.

Reload's order now works with this. The members are reloaded first, and then FilterModels runs on the UI dispatcher and rebuilds the group from the freshly parsed members. The group itself is never parsed. UpdateSelection's teardown path is untouched, and the RenderAllMarkups doc comment stays accurate because the current-view requirement still applies through the build.

Tests should pin down the following. Save returns one message per real issue while a group is active. The footnote text is the same with and without the group. The predicate returns true for the group even when every status is unchecked. A filter change while a group is active leaves Issues equal to the page's filtered, renderable issues. A refresh after the anchor has left Children leaves GroupIssue null.

@@ -53,6 +53,12 @@
         /// Holds the sort settings last loaded by SortModels.
         /// </summary>
         private SortViewModel.SortSettings _sortSet;
+        /// <summary>
+        /// The issue that was selected when the current group render was built. It lends its page
+        /// and annotation to GroupIssue, and FilterModels uses it to rebuild the group after the
+        /// filter changes. It is null whenever no complete group is active.
+        /// </summary>
+        private IssueModelView _groupAnchor;
         #endregion Fields
 
 
@@ -370,16 +376,19 @@
         }
 
         /// <summary>
-        /// Snapshots from an open detail panel are updated first. Then each child's save messages,
-        /// a group issue included if present, are gathered into one result. An empty list yields an
-        /// empty result.
+        /// Snapshots from an open detail panel are updated first. Then each child's save messages
+        /// are gathered into one result. The synthetic group issue is skipped, because it only
+        /// borrows the selected issue's annotation for display and has no data of its own to keep.
+        /// An empty list yields an empty result.
         /// </summary>
         public override ValidationResult Save()
         {
             issueDetailViewModel?.UpdateSnapShots();
             var result = new ValidationResult();
+            var group = GroupIssue;
             foreach (var modelView in Children)
             {
+                if (IsGroupEntry(modelView, group)) continue;
                 result.AddMessage(((IssueModelView)modelView).IssueData.Save());
             }
             return result;
@@ -471,12 +480,22 @@
 
         /// <summary>
         /// The synthetic issue that holds the group's members. A non-null value means group render
-        /// is active.
+        /// is active. While it sits in Children it is a display overlay only: it always passes the
+        /// filter, and it is left out of the counts, Save and Reload.
         /// </summary>
         public IssueModelView GroupIssue
         {
             get { return GetValue<IssueModelView>(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// True when the item is the given group issue. The group is passed in, so callers that
+        /// loop over many items read GroupIssue once.
+        /// </summary>
+        private static bool IsGroupEntry(object item, IssueModelView group)
+        {
+            return group != null && ReferenceEquals(item, group);
         }
 
         /// <summary>
@@ -498,7 +517,19 @@
                 summary.SetStatusNote("Select an issue first");
                 return;
             }
-            if (!SelectedModel.IssueData.PageModel.Platform_IsCurrentView()) return;
+            await BuildGroupRender(SelectedModel);
+        }
+
+        /// <summary>
+        /// Builds the group from the issues on the anchor's page that pass the current filter. The
+        /// anchor lends its page and annotation to the synthetic issue even when it is not a member
+        /// itself. Nothing is built when the anchor's page is not the host's current view or when
+        /// no issue on the page qualifies.
+        /// </summary>
+        private async Task BuildGroupRender(IssueModelView anchor)
+        {
+            if (!anchor.IssueData.PageModel.Platform_IsCurrentView()) return;
+            var pageNumber = anchor.IssueData.PageModel.Number;
 
             GroupIssue = new IssueModelView();
             GroupIssue.OriginalModel = new Issue();
@@ -508,7 +539,7 @@
             // Only issues passing the current filter are read from ColView. For example, if page 2
             // shows five issues and three pass ValidateMarkupForRender, the group has three
             // members.
-            var issues = ColView.Cast<IssueModelView>().Where(o => o.IssueData.PageModel.Number == SelectedModel.IssueData.PageModel.Number)
+            var issues = ColView.Cast<IssueModelView>().Where(o => o.IssueData.PageModel.Number == pageNumber)
                 .ToList();
             for (var index = 0; index < issues.Count; index++)
             {
@@ -527,12 +558,12 @@
                 return;
             }
 
-            // The group borrows the selected issue's page and annotation, so GroupIssue has a
-            // parsed issue to initialise from.
+            // The group borrows the anchor's page and annotation, so GroupIssue has a parsed issue
+            // to initialise from.
             var dummyIssue = new Issue();
-            dummyIssue.PageModel = SelectedModel.IssueData.PageModel;
-            dummyIssue.AnnotID = SelectedModel.IssueData.AnnotID;
-            dummyIssue.AnnotationNET = SelectedModel.IssueData.PageModel.GetAnnotation(dummyIssue.AnnotID);
+            dummyIssue.PageModel = anchor.IssueData.PageModel;
+            dummyIssue.AnnotID = anchor.IssueData.AnnotID;
+            dummyIssue.AnnotationNET = anchor.IssueData.PageModel.GetAnnotation(dummyIssue.AnnotID);
             dummyIssue.AnnotDic = dummyIssue.AnnotationNET.getAnnotDictionary();
             dummyIssue.ParseIssue();
             // The selection is cleared while IsShowAll is still false, so OnPropertyChanging
@@ -557,7 +588,25 @@
                 IM.IsBusy = false;
             }
 
+            // The anchor is recorded only once the group is complete, so a filter change during
+            // the build does not try to rebuild a half-made group.
+            _groupAnchor = anchor;
             IsShowAll = false;
+        }
+
+        /// <summary>
+        /// Rebuilds an active group after the filter changes, so its members are again exactly the
+        /// issues on the anchor's page that pass the filter. The group ends up torn down when the
+        /// anchor has left the list, when its page is no longer the host's current view, or when
+        /// no issue on the page passes any more.
+        /// </summary>
+        private async Task RefreshGroupRender()
+        {
+            var anchor = _groupAnchor;
+            if (GroupIssue == null || anchor == null || IsShowAll) return;
+            ClearGroupRender();
+            if (!Children.Cast<IssueModelView>().Contains(anchor)) return;
+            await BuildGroupRender(anchor);
         }
 
         /// <summary>
@@ -582,6 +631,7 @@
                     ((IssueModelView)model).ImgPath = null;
                 }
                 GroupIssue = null;
+                _groupAnchor = null;
                 IsShowAll = false;
                 return true;
             }
@@ -697,10 +747,15 @@
         /// </summary>
         public override Task Reload()
         {
+            // The group issue is read here on the calling thread and left out of the loop, since
+            // it has no annotation of its own to parse. FilterModels rebuilds it from the reloaded
+            // members afterwards.
+            var group = GroupIssue;
             Task.Run(delegate
             {
                 ReloadPages();
-                foreach (IssueModelView m in Children)
+                var issues = Children.Cast<IssueModelView>().Where(o => !IsGroupEntry(o, group)).ToList();
+                foreach (IssueModelView m in issues)
                 {
                     m.IsBusy = true;
                     // Resetting IsParsed makes each issue parse its data again during Reload.
@@ -779,7 +834,8 @@
         /// <summary>
         /// Runs on the UI dispatcher. A fresh predicate is built each call, because the predicate
         /// captures the settings object at creation. A selection no longer in the filtered view is
-        /// cleared before the counts are refreshed.
+        /// cleared before the counts are refreshed. An active group render is rebuilt from the newly
+        /// filtered issues.
         /// </summary>
         public async void FilterModels()
         {
@@ -794,6 +850,10 @@
 
                   ColView.Filter = CreateFilterPredicate();
                   await Task.Delay(20);
+                  // An active group is rebuilt from the newly filtered issues, so it never shows
+                  // markups that the list now hides or misses ones it now shows.
+                  if (GroupIssue != null && !IsShowAll)
+                      await RefreshGroupRender();
                   if (DisplayCount == "0 /" || !ColView.Cast<object>().Any(o => o == SelectedModel))
                   {
                       SelectedModel = null;
@@ -803,7 +863,8 @@
         }
 
         /// <summary>
-        /// Counts only visible items against the base Count. For example, 7 of 20 gives "7 / 20".
+        /// Counts the visible issues against all issues in Children, leaving the group issue out of
+        /// both. For example, 7 of 20 gives "7 / 20" whether or not a group render is active.
         /// </summary>
         private void UpdateCount()
         {
@@ -811,8 +872,10 @@
             {
                 if (ColView != null)
                 {
-                    VisibleCount = ColView.Cast<object>().Count();
-                    DisplayCount = $"{VisibleCount} / {Count}";
+                    var group = GroupIssue;
+                    VisibleCount = ColView.Cast<object>().Count(o => !IsGroupEntry(o, group));
+                    var total = Children.Cast<object>().Count(o => !IsGroupEntry(o, group));
+                    DisplayCount = $"{VisibleCount} / {total}";
                 }
             });
         }
@@ -821,7 +884,8 @@
         /// The checks are combined with AND, and each one runs only while the result is still true.
         /// An issue whose status is not checked is always hidden, so with no status checked nothing
         /// shows. Description and SheetName hold semicolon lists matched case-insensitively, and
-        /// any one term is enough.
+        /// any one term is enough. The active group issue always passes, since its members were
+        /// already filtered when it was built.
         /// </summary>
         private Predicate<object> CreateFilterPredicate()
         {
@@ -830,6 +894,7 @@
             {
                 bool result = true;
                 IssueModelView model = x as IssueModelView;
+                if (IsGroupEntry(model, GroupIssue)) return true;
                 if (filterSet == null) return true;
                 if (result)
                     result =
@@ -930,6 +995,7 @@
             Token.Cancel();
 
             LastFilterViewModel = null;
+            _groupAnchor = null;
             var collection = Children.ToList();
             Children.Clear();
             collection.ForEach(o => o.Clean());
